In the sent-mail list and the blacklist, the delete checkboxes can only be flipped one row at a time, so clearing out a long run of entries takes one click per row. Let a player click one checkbox, then Shift-click another, and have every row between them take the same state, including rows scrolled out of view. The two end rows must end up in the same state; otherwise only the clicked row changes. Protected sent mails must never become selected this way. Switching tabs starts afresh. Plain clicks, and the report and received lists, stay as they are.

Both drawing methods treat a checkbox click the same way. When GUI.changed is set and the row's stored value differs from oldCheck, the code plays the checkbox sound once and calls the list's update method, UpdateSendMailList or UpdateBlacklist. Nothing there looks at the keyboard or remembers which row was clicked before. Each click therefore affects exactly one entry of MailCheckBoxList, and selecting twenty neighbouring mails costs twenty clicks plus the scrolling.

The missing piece is a memory of the previous click. Once I know the row flipped last, a Shift-click on another row describes a range completely. I keep that row index in a private field, checkRangeAnchor, with -1 meaning there is none. Both lists keep their checkbox state in the same MailCheckBoxList, so one anchor and one shared method, ApplyCheckRange, can serve them both.

I considered a select-all button instead. The tab buttons and the delete button are driven by image resources and numeric ids, so a new button would need artwork and hit areas that this code cannot supply. It would also be a blunter tool: a player who wants to keep a few mails would have to untick them again. Shift-click needs no new screen element and uses a gesture people already know from file lists.

The call goes inside the existing branch for a real flip, after the sound and before the update method. The order matters. UpdateSendMailList and UpdateBlacklist probably work out the delete button's state from the checkboxes, so they should see the finished range rather than just the clicked row. The sound still plays once per click, however many rows change.

Event.current.shift is read right after the toggle has consumed the click. Consuming an event in Unity changes its type but leaves its modifiers in place, so the Shift state is still correct at that point. Because GUI.Toggle reports its change when the mouse button is released, what counts is whether Shift is held at release.

The range carries the anchor's state and does not simply copy the clicked row's state over everything. If the anchor and the clicked row differ after the click, only the clicked row changes. This makes the gesture predictable: set one end, then give the other end the same state with Shift held. It also protects against a stale anchor. After a refetch the checkbox list is probably rebuilt with everything unticked, so the first Shift-click ticks a row while the old anchor is unticked, the two disagree, and nothing is extended across rows the player never chose.

Take a sent list of ten unprotected mails with nothing ticked. The player clicks row 2 and then Shift-clicks row 6. Under the present lines the second click is an ordinary one, so only rows 2 and 6 are ticked. Under the new lines the anchor is 2, both ends are ticked, and rows 2 through 6 all become ticked. If row 4 is protected, the loop passes over it and it stays unticked, leaving rows 2, 3, 5 and 6.

Undoing works in the same two steps. With rows 2 to 6 ticked and the anchor at 6, a Shift-click on row 2 unticks it. The anchor is still ticked, so the two disagree, only row 2 changes, and it becomes the new anchor. A second Shift-click on row 6 unticks that row, the two ends now agree, and rows 2 through 6 are all cleared. Today that would take five separate clicks.

Protection needs care because a protected sent row has no delete checkbox at all. If the range ticked one, the player would have a hidden selection that a later delete could act on. ApplyCheckRange therefore takes a flag, true for the sent list, and skips every row whose SendMailProtectList entry is 1. If that list does not have one entry per checkbox, the protected rows cannot be told apart, and the click stays a single-row flip. The blacklist passes false, since its rows have no protect state.

There is a smaller case in the same area. Flipping a mail's protection already clears its checkbox. If that mail is also the anchor, the next range would start from a row whose box may have just vanished from the screen, so I forget the anchor there. Protecting some other row leaves the anchor alone, because the loop reads the protect flags afresh on each Shift-click.

Tab changes need an explicit reset. MailCheckBoxList is shared between tabs, so row 5 of the sent list means nothing once the blacklist is showing. The end of DecideTabButton already refreshes the buttons, the caption and the scroll motion, which makes it the natural place to drop the anchor. Other parts of the window call that method with the current tab and false, so returning to the same tab that way also starts afresh. That costs at most one plain click.

Bounds are checked against the current length of MailCheckBoxList, since the list can shrink between two clicks. An anchor of 9 left over from ten rows is rejected when only four remain, and the Shift-click becomes an ordinary flip. The range works on list indices and not on what is drawn, so both ends may be far apart and the player can scroll between the two clicks. Changing entries in the middle of the drawing loop is harmless too: a later row reads its own value again before its toggle, so it sees no flip of its own.

I leave the report and received lists alone. They are drawn in other code, and the received list has its own protect flags, so supporting it would mean another protect source. Anything that flips their checkboxes does not touch the anchor, and moving between tabs through DecideTabButton clears it, so the two behaviours do not mix. Nothing sent to the server changes form either; a range only ticks boxes that the player could have ticked one by one.

Tests should pin down a few results. A plain click changes one row and moves the anchor. A Shift-click with no anchor acts as a plain click. Rows 2 and 6 give the same range whichever is clicked first. A protected row inside the range stays unticked. Ends that disagree change only the clicked row. An anchor beyond the end of the list is ignored, and after DecideTabButton a Shift-click affects a single row. It is also worth checking by hand that the delete button lights up after a range is ticked, since that depends on the update methods running last.

@@ -17,11 +17,70 @@
 
 public partial class MenuWindow_Mail : MenuWindow_Base
 {
+	// Row whose delete checkbox was flipped last in the sent list or the blacklist, or -1 when
+	// there is none. A Shift-click extends the state of this row up to the clicked row.
+	private int checkRangeAnchor = -1;
+
+	/// <summary>
+	/// Called right after a click has flipped the delete checkbox of row index. With Shift held,
+	/// every row between the previously flipped row and this one gets the same state. With
+	/// skipProtected, rows marked in SendMailProtectList are left alone, because they show no
+	/// checkbox. In every case the clicked row becomes the start of the next range.
+	/// </summary>
+	private void ApplyCheckRange(int index, bool skipProtected)
+	{
+		int anchor = this.checkRangeAnchor;
+		this.checkRangeAnchor = index;
+		// The toggle has already used the event, but its modifier keys can still be read.
+		if (!Event.current.shift)
+		{
+			return;
+		}
+		int count = this.refMenuMain.MailCheckBoxList.Count;
+		// The list may have become shorter since the anchor was stored.
+		if (anchor < 0 || anchor >= count)
+		{
+			return;
+		}
+		// Without one protect entry per mail, protected rows cannot be told apart, so only the
+		// clicked row changes.
+		if (skipProtected && this.refMenuMain.SendMailProtectList.Count != count)
+		{
+			return;
+		}
+		// Both ends must agree. This also keeps an anchor from before a refetch from ticking rows
+		// the user never chose.
+		bool check = this.refMenuMain.MailCheckBoxList[index];
+		if (this.refMenuMain.MailCheckBoxList[anchor] != check)
+		{
+			return;
+		}
+		int first = Mathf.Min(anchor, index);
+		int last = Mathf.Max(anchor, index);
+		for (int i = first; i <= last; i++)
+		{
+			if (skipProtected && this.refMenuMain.SendMailProtectList[i] == 1)
+			{
+				continue;
+			}
+			this.refMenuMain.MailCheckBoxList[i] = check;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the last flipped row, so the next Shift-click acts like a plain click.
+	/// </summary>
+	private void ResetCheckRange()
+	{
+		this.checkRangeAnchor = -1;
+	}
+
 	/// <summary>
 	/// Draws one frame of the sent-mail list. Only the rows near the scroll position are drawn, but
 	/// each is placed at its full-list Y, so the scroll content still spans count * itemHeight.
 	/// Each row has a protect toggle, a delete checkbox if the mail is unprotected, a subject
-	/// button, the recipient and the send time.
+	/// button, the recipient and the send time. A Shift-click on a delete checkbox also sets the
+	/// unprotected rows between it and the checkbox flipped before it.
 	/// </summary>
 	private void DrawGUISendMail()
 	{
@@ -85,6 +144,11 @@
 				// A mail whose protection changes has its delete checkbox cleared. If no row is
 				// left checked, the delete button's image is swapped and the button is disabled.
 				this.refMenuMain.MailCheckBoxList[i] = false;
+				// A range must not start from a row whose checkbox was just cleared here.
+				if (this.checkRangeAnchor == i)
+				{
+					this.ResetCheckRange();
+				}
 				if (!this.refMenuMain.IsMailListChecking())
 				{
 					int resourceMain = this.refDispMain.ResourceListMessage[0];
@@ -137,6 +201,8 @@
 					if (GUI.changed && oldCheck != this.refMenuMain.MailCheckBoxList[i])
 					{
 						ComStronghold.Sound.PlaySeCheckBox();
+						// The range is applied first, so the update sees every changed row.
+						this.ApplyCheckRange(i, true);
 						this.UpdateSendMailList();
 					}
 				}
@@ -301,7 +367,8 @@
 	/// <summary>
 	/// Draws the blacklist rows using the same visible-range logic as DrawGUISendMail. Every row
 	/// has a delete checkbox, because there is no protect state here. Each row also shows the user
-	/// name and division name, both truncated to fit.
+	/// name and division name, both truncated to fit. A Shift-click on a checkbox sets the whole
+	/// range of rows back to the checkbox flipped before it.
 	/// </summary>
 	private void DrawGUIBlacklist()
 	{
@@ -347,6 +414,8 @@
 				if (GUI.changed && oldCheck != this.refMenuMain.MailCheckBoxList[i])
 				{
 					ComStronghold.Sound.PlaySeCheckBox();
+					// No row is skipped in the range, because the blacklist has no protect state.
+					this.ApplyCheckRange(i, false);
 					// UpdateBlacklist runs on each real checkbox flip, not on every frame.
 					this.UpdateBlacklist();
 				}
@@ -451,6 +520,9 @@
 		this.ChangeButton();
 		this.ChangeCaption();
 		this.mail.scrollGUI.ResetMove();
+		// The tabs share MailCheckBoxList, so a row index from the old tab means nothing in the
+		// new one.
+		this.ResetCheckRange();
 	}
 
 	/// <summary>
